The language lookup in the legacy extractor is harder to read than its job warrants. Listing the languages is a single call spread over a block body. What a caller needs to know, that rows arrive lazily and that the token reaches the enumeration, appears only in comments inside that body. The reason the sort order may be empty is explained on the private row mapping rather than on the property itself. Simplify the listing and put each explanation where the person who needs it will look. Signatures, query, parsed values and row order must stay exactly as they are.

ListAsync does one thing: it hands the connection string, connection type, Parser, query text and token to LegacyParser.ListAsync. Today that sits in a block body with a sql local that is assigned once and used once, and two comment pairs that take up as much room as the code. The local adds no meaning, because Actuator.Legacy.Language.ListSql already says what it is. Parser in the same record is already expression-bodied, so the block form here is also the odd one out.

The larger awkwardness is where the explanations live. The fact that rows are not loaded up front, and that Token follows the enumeration, matters to whoever calls ListAsync, yet the documentation above the method has only parameter and return entries and no summary. A caller reading the tooltip learns none of it. The note on the selected columns has the opposite audience: it matters to someone who adds a field to Parser, and that person has no reason to look inside ListAsync. The nullable sort order is explained on Parser, while DisplayOrder itself just says "Sort order of the language."

So I make ListAsync a single expression that passes Actuator.Legacy.Language.ListSql directly, and move each fact to its audience. The lazy enumeration and the token go into a summary and remarks on ListAsync. The requirement that the query selects what is read through Field goes to Parser. The reason for the nullable type goes to DisplayOrder. While I am in those members I also straighten the spacing: the doubled space in the DisplayOrder declaration goes, and the initialisers in Parser line up on the longest name, so the mapping reads as one table.

I considered folding Parser into ListAsync as a lambda, since it is passed along only there. That would bury the mapping in an argument list and leave the column note without a natural home, so it stays a named method. I also considered dropping the explicit Language type argument on the LegacyParser call and leaving it to inference. That depends on how the delegate parameter over there is declared, which would have to be checked, and the gain is one word, so I leave it. The initialiser order stays as well: Id, DisplayOrder, Subject, Raw_Content are evaluated in that sequence, and reordering them to match the properties could change which column fails first on a bad row.

Take a row with Id 3, Subject "French" and an empty sort order. Under the present lines Parser calls TryParseLong for Id and DisplayOrder, TryParseString with true for Subject, and TryParseAllValues for the raw content, which probably gives a Language with Id 3, a null DisplayOrder and the name "French". Under the new lines the same four calls run with the same arguments in the same order, so the result is identical. For a call with some connection string and no token, both forms pass the default token in the last position and the same query text in the fourth.

Timing is the one place where this kind of rewrite could slip. ListAsync is not an iterator in either form, so ListSql is read when the method is called, not when enumeration starts, and that holds after the change. The signature does not move either, which matters because LegacyDatabase registers Language.ListAsync as a method group, and LanguageAgent reads Subject from the record.

Nothing else has to change, as no name, type or parameter is altered. A test worth having would feed one row with an empty sort order and one with a value, and pin that both come back in query order with Id, Subject and DisplayOrder as stored. A second could cancel the token midway through enumeration and check that it stops, since that promise now stands in the public documentation.

@@ -17,29 +17,37 @@
 	public required string Subject { get; init; }
 
 	/// <summary>
-	/// Sort order of the language.
+	/// Sort order of the language. Nullable, so that a row with an empty sort order still yields
+	/// a language.
 	/// </summary>
-	public required long?  DisplayOrder { get; init; }
+	public required long? DisplayOrder { get; init; }
 
 	/// <inheritdoc />
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
 
 	/// <summary>
-	/// Id and DisplayOrder both go through TryParseLong, and DisplayOrder is declared nullable, so
-	/// a row with an empty sort order still yields a Language. The true argument on Subject changes
-	/// how the name is parsed. Raw_Content keeps every column of the row alongside the typed
-	/// fields.
+	/// Maps one row to a Language. Every column read through Field must be selected by
+	/// Actuator.Legacy.Language.ListSql.
+	/// The true argument on Subject changes how the name is parsed. Raw_Content keeps every
+	/// column of the row alongside the typed fields.
 	/// </summary>
 	private static Language Parser(DataReaderParserContext Context)
 		=> new()
 		   {
-			   Id        = Context.TryParseLong(Field.Id),
+			   Id           = Context.TryParseLong(Field.Id),
 			   DisplayOrder = Context.TryParseLong(Field.DisplayOrder),
-			   Subject   = Context.TryParseString(Field.Subject, true),
-			   Raw_Content = __DataReaderExtensions.TryParseAllValues(Context),
+			   Subject      = Context.TryParseString(Field.Subject, true),
+			   Raw_Content  = __DataReaderExtensions.TryParseAllValues(Context),
 		   };
 
+	/// <summary>
+	/// Lists the languages of the legacy database.
+	/// </summary>
+	/// <remarks>
+	/// The rows are not loaded up front. Each row is parsed as the caller enumerates, and the
+	/// token is passed through to that enumeration.
+	/// </remarks>
 	/// <param name="ConnectionString">Connection string.</param>
 	/// <param name="ConnectionType">SQL Server / MySQL / etc.</param>
 	/// <param name="Token">Cancellation token.</param>
@@ -47,16 +55,9 @@
 	public static IAsyncEnumerable<Language> ListAsync(string                 ConnectionString,
 	                                                   DatabaseConnectionType ConnectionType,
 	                                                   CancellationToken      Token = default)
-	{
-		// The query text comes from Actuator.Legacy.Language.ListSql, so the columns it selects
-		// must include the ones Parser reads through Field.
-		var sql = Actuator.Legacy.Language.ListSql;
-		// The rows are not loaded up front. Parser runs once per row as the caller enumerates, and
-		// Token is passed through to that enumeration.
-		return LegacyParser.ListAsync<Language>(ConnectionString,
-		                                        ConnectionType,
-		                                        Parser,
-		                                        sql,
-		                                        Token);
-	}
+		=> LegacyParser.ListAsync<Language>(ConnectionString,
+		                                    ConnectionType,
+		                                    Parser,
+		                                    Actuator.Legacy.Language.ListSql,
+		                                    Token);
 }
